The icon contract has separate icons for time sheets that are finalised, submitted, part finalised, or a mix of these, but nothing says which icon belongs to which situation. Each screen has to work that out alone, so two screens can show different icons for the same set. We want one shared answer: given how many time sheets there are, how many are finalised and how many are submitted, return the matching icon, or an empty string if none is finalised. Impossible counts should be rejected as out of range. Existing icons and their providers must keep working untouched.

The interface promises, in its own summary, that every screen uses the same value for a given icon. It keeps that promise for the string behind each name and stops there. Nothing in it helps a screen decide which name applies, and for most icons that is fine, because a pencil is a pencil whoever asks for it.

The finalised and submitted icons are different. Finalised, Submitted, FullyFinalisedPartSubmitted, PartFinalisedPartSubmitted and PartFinalised are five answers to one question: how far has this set of time sheets got? The only guidance today is a single comment, "Icons for combined finalised and submitted states", which sits on the first of the three combined names. Finalised and Submitted carry no comment at all, so their place in the same family has to be guessed.

The cause is that the rule lives only in the names. A screen holding counts has to turn them into full, part or none and then pick a property. The easy mistakes are in the overlaps: a set where everything is finalised and one item is submitted satisfies a careless test for Finalised, and it also satisfies a careless test for part submitted. Which icon wins then depends on the order in which that screen happens to write its checks.

I want the rule stated once, next to the icons it chooses between. The input should be three numbers: the total, how many are finalised and how many are submitted. Those are enough to tell all five icons apart, and they are simple to count from whatever model a screen holds, so the contract does not need to know about any time sheet type.

The names also tell me how the two counts relate. There is a fully finalised, part submitted icon and a part finalised, part submitted one, but none for something submitted without being finalised. I read that as submission coming after finalisation, so a submitted time sheet also counts as finalised. That is an inference from the names, so I write it into the parameter description, where a caller who counts the two states as exclusive will see it.

The obvious home would be a new method on the interface. I decide against that, because every implementation would then need a body for it, and IconProvider, which the app registers as a singleton for this interface, would stop compiling until it had one. It would also let two providers disagree about the rule, when the rule does not depend on which strings a provider supplies.

A method with a default body on the interface avoids the first problem, but it needs a language version and a runtime that support it, and I would have to check that for every target of the project. An extension method needs neither. It reads the five existing properties through the interface, works for any provider including a test double, and reads naturally on a field such as the one RosterIconMapper holds. It goes beside the interface in the same namespace, so code that can name the interface can already call it.

The order of the decisions matters. First, if nothing is finalised there is no progress to show, and the result is an empty string. That also covers an empty set, since a total of zero only allows zero finalised. Next, if the submitted count equals the total, the answer is Submitted. After that, a finalised count equal to the total gives FullyFinalisedPartSubmitted when something is submitted and Finalised when nothing is. Whatever remains is part finalised, split the same way by whether anything is submitted.

Take a set of five with five finalised and two submitted. Under the present code there is no answer to ask for: the contract offers Finalised, Submitted and FullyFinalisedPartSubmitted, and the caller picks. With the new method, five is not zero, two is not five, five finalised equals the total and two is above zero, so the result is FullyFinalisedPartSubmitted. With five, three and zero, neither equality holds and nothing is submitted, so the result is PartFinalised.

Returning an empty string for no progress deserves a thought. None of the five icons describes a set in which nothing is finalised, and borrowing an unrelated one would be misleading. Null would push a check onto each caller, while an empty string keeps the result a string like every property here. A view that binds it probably draws nothing, though a screen that reserves room for an icon still has to be checked when it adopts this.

Counts that cannot be true should not quietly yield an icon. Six finalised out of five, or three submitted with only two finalised, means the caller has counted wrongly, most likely by treating the two states as exclusive. Each count is therefore checked against the one it is part of, and ArgumentOutOfRangeException names the offending parameter. The total gets its own check for being negative; without it, a total of minus one with zero finalised would blame the finalised count instead. The exception type is why the file needs the System namespace.

The comments on the icons need to follow. Each of the five gets a short statement of the situation it stands for when a set of time sheets is shown. For Finalised and Submitted I phrase this as what they mean for a set, because they are probably also used for a single time sheet or duty, and that use stays valid. The interface summary gains a remark pointing to the shared choice, so someone browsing the properties finds it before writing another chain of conditions.

No property changes its name, type or accessor, so existing providers and consumers compile as they do now and receive the same strings. No screen changes its icon merely because this method exists. Code that already picks between these icons, possibly the roster mapper, can move over separately, and whoever does that should compare its present order of checks with this one, since any difference would show up as a changed icon.

Tests should use a provider that returns a distinct string for each of the five icons and pin one case per outcome: 5, 5, 5 gives Submitted; 5, 5, 2 gives FullyFinalisedPartSubmitted; 5, 5, 0 gives Finalised; 5, 3, 1 gives PartFinalisedPartSubmitted; and 5, 3, 0 gives PartFinalised. The edges worth adding are 0, 0, 0 and 5, 0, 0, both empty, and a single submitted time sheet, 1, 1, 1, which must be Submitted and not a partial state. The rejected inputs should assert the parameter name as well as the exception type.

@@ -1,9 +1,16 @@
+using System;
+
 namespace Loop.Core.Abstractions
 {
     /// <summary>
     /// Supplies the string the screens use for each icon, so every screen uses the same value for a
     /// given icon.
     /// </summary>
+    /// <remarks>
+    /// To show the progress of a set of time sheets, do not choose between the finalised and
+    /// submitted icons by hand. Use
+    /// <see cref="TimeSheetProgressIconExtensions.GetTimeSheetProgressIcon"/> instead.
+    /// </remarks>
     public interface IIconProvider
     {
         /// <summary>
@@ -301,12 +308,18 @@
 
         string TimeSheetAddedModified { get; }
 
+        /// <summary>
+        /// Finalised icon. For a set of time sheets: all of them are finalised and none is submitted.
+        /// </summary>
         string Finalised { get; }
 
         string HasOvertime { get; }
 
         string HasPayFlags { get; }
 
+        /// <summary>
+        /// Submitted icon. For a set of time sheets: all of them are submitted.
+        /// </summary>
         string Submitted { get; }
 
         string Unlocked { get; }
@@ -342,12 +355,18 @@
         string Availability { get; }
 
         /// <summary>
-        /// Icons for combined finalised and submitted states.
+        /// Combined state: all time sheets are finalised, and some but not all are submitted.
         /// </summary>
         string FullyFinalisedPartSubmitted { get; }
 
+        /// <summary>
+        /// Combined state: some but not all time sheets are finalised, and at least one is submitted.
+        /// </summary>
         string PartFinalisedPartSubmitted { get; }
 
+        /// <summary>
+        /// Combined state: some but not all time sheets are finalised, and none is submitted.
+        /// </summary>
         string PartFinalised { get; }
 
         string Location { get; }
@@ -382,4 +401,66 @@
 
         string CommentsDisabled { get; }
     }
+
+    /// <summary>
+    /// Chooses the icon for the progress of a set of time sheets, so every screen shows the same icon
+    /// for the same progress.
+    /// </summary>
+    public static class TimeSheetProgressIconExtensions
+    {
+        /// <summary>
+        /// Gets the one icon that stands for the progress of a set of time sheets.
+        /// </summary>
+        /// <param name="icons">The provider to take the icon from.</param>
+        /// <param name="total">How many time sheets the set holds.</param>
+        /// <param name="finalised">
+        /// How many of them are finalised. A submitted time sheet counts as finalised too.
+        /// </param>
+        /// <param name="submitted">How many of them are submitted.</param>
+        /// <returns>
+        /// The icon for the set, or an empty string when none of the time sheets is finalised.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A count is negative, or larger than the count it is a part of.
+        /// </exception>
+        public static string GetTimeSheetProgressIcon(
+            this IIconProvider icons,
+            int total,
+            int finalised,
+            int submitted)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(total));
+            }
+
+            if (finalised < 0 || finalised > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(finalised));
+            }
+
+            if (submitted < 0 || submitted > finalised)
+            {
+                throw new ArgumentOutOfRangeException(nameof(submitted));
+            }
+
+            // Also covers an empty set, where every count is zero.
+            if (finalised == 0)
+            {
+                return string.Empty;
+            }
+
+            if (submitted == total)
+            {
+                return icons.Submitted;
+            }
+
+            if (finalised == total)
+            {
+                return submitted > 0 ? icons.FullyFinalisedPartSubmitted : icons.Finalised;
+            }
+
+            return submitted > 0 ? icons.PartFinalisedPartSubmitted : icons.PartFinalised;
+        }
+    }
 }
